The XOOPS root path can only come from XOOPS_ROOT_PATH when the console starts, unlike the module name, which commands can change at run time. The value is also used exactly as typed, so a root such as /var/www/ produces paths like /var/www//modules/news/xoops_version.php. Commands also have no shared way to get the module directory or to check whether it exists.

Please make the root path settable in the same way as the module name, with the environment kept in step. Store it without trailing separators. Give commands one place that builds the module directory path and can report whether that directory exists.

Today `XoopsRootPath` is a read-only property. `Initialize` fills it straight from the XOOPS_ROOT_PATH environment variable, and nothing can change it afterwards. `Dirname` is treated differently. Its setter writes MODULE_NAME back into the process environment and updates the field, and the project-creation command already uses that setter. Nothing equivalent exists for the root, so pointing the console at another XOOPS installation means restarting it with a different environment. That asymmetry is the first gap.

The second gap is in how paths are built. `GetXoopsVersionPath` joins `mXoopsRootPath + "/modules/" + mDirname + "/xoops_version.php"` with no care for the root's ending. With XOOPS_ROOT_PATH set to /var/www/ and MODULE_NAME set to news, the result is /var/www//modules/news/xoops_version.php. Most file APIs tolerate the doubled slash, but it ends up in messages and in any path comparison. The template listing in another command does the same concatenation by hand with `XoopsRootPath + "/modules/"`, so it inherits the same doubled separator.

I want one rule for what the stored root looks like, applied in both places a value can arrive: `Initialize` and the new setter. A private static `NormalizeRootPath` strips trailing '/' and '\' characters. Null stays null, because `HasXoopsRootPath` already treats null as unset and the setter should be able to clear the value. The empty string is returned unchanged for the same reason. There is one awkward case. A root made only of separators, or a drive root such as C:\, would collapse to "" or to "C:". The first would silently count as unset. The second means something different on Windows, because "C:" is drive-relative. So when the trimmed text is empty or ends with ':', I keep exactly one of the original separators. That gives "/" and "C:\".

Normalizing inside the getter would be an alternative, but then the field and the environment could disagree about what the root is, and every read would redo the work. Normalizing on the way in keeps `mXoopsRootPath` canonical. Callers that read `XoopsRootPath` then see the clean value, and that includes the template command's hand-built path, which now gets a single slash for /var/www/.

The setter mirrors `Dirname` on purpose. It normalizes, writes XOOPS_ROOT_PATH into the environment, and then stores the field. Any child process started later then sees the same root the console uses. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is also how the `Dirname` setter already behaves. The doc comment that says the property has no setter becomes false and has to be rewritten. The header comment also needs a sentence about the new setter and about normalization. In `Initialize` I still assign the backing fields directly, so starting up does not rewrite the environment, but the root now goes through `NormalizeRootPath` first. I reword the comment there so it covers both fields.

For the module directory I add `GetModulePath`. It performs the same two checks in the same order, root first and then dirname, and throws the same two exceptions with the same messages. It then joins the root and "modules/" plus the dirname, inserting a '/' only if the root does not already end with a separator. That way the kept "/" root gives /modules/news rather than //modules/news. `GetXoopsVersionPath` then reduces to `GetModulePath() + "/xoops_version.php"`. Its exception behaviour stays the same, because the checks happen inside `GetModulePath` in the order the old method used. Its documented example stays true: /var/www with news still gives /var/www/modules/news/xoops_version.php. Only inputs with a trailing separator now give a different, cleaner string.

Commands have to check whether a module directory exists before touching it, and without a helper each one would repeat `Directory.Exists` over a path it builds itself. `HasModuleDirectory` returns false when either value is unset instead of throwing, in line with the other `Has...` methods, and otherwise asks `Directory.Exists` about `GetModulePath()`. That needs `using System.IO;`, which I add next to `using System;`.

Callers keep compiling. `XoopsRootPath` keeps its name and getter, and adding a setter does not break readers. `HasXoopsRootPath`, `HasDirname`, `Dirname` and `GetXoopsVersionPath` keep their signatures and their messages. The one observable difference is that a root written with trailing separators now reads back without them, and that is exactly what was asked for. A root of "/" reads back as "/". The template command's own concatenation would still produce "//modules" in that case, just as it does today, so nothing gets worse there, and that command can move to `GetModulePath` later.

Tests should cover several cases. A root of /var/www/ with module news yields /var/www/modules/news/xoops_version.php. Roots "/" and "C:\" are kept as single-separator roots, and "/" gives /modules/news from `GetModulePath`. Setting `XoopsRootPath` updates XOOPS_ROOT_PATH in the environment with the trimmed value. Setting it to null makes `HasXoopsRootPath` false and brings back "The XoopsRootPath is not set" from both path methods. With neither value set, the root exception still comes first. `HasModuleDirectory` is false instead of throwing when the module name is missing.

@@ -1,9 +1,12 @@
 /*
  * Console host for cubson. Initialize reads the XOOPS root path and module dirname from
  * XOOPS_ROOT_PATH and MODULE_NAME and registers MyFactory. Commands cast mCui to MyCUI to read
- * these values. Setting Dirname also writes MODULE_NAME into the process environment.
+ * these values. Setting Dirname also writes MODULE_NAME into the process environment, and setting
+ * XoopsRootPath writes XOOPS_ROOT_PATH likewise. The root path is stored without trailing
+ * separators, and module paths are built by GetModulePath.
  */
 using System;
+using System.IO;
 using ZendeNo.ExtoolsD.CUIFramework;
 
 namespace cubson
@@ -14,9 +17,23 @@
         private string mDirname;
 
         /// <summary>
-        /// Has no setter; it is read from the environment in Initialize.
+        /// Read from the environment in Initialize. Setting it also writes XOOPS_ROOT_PATH into the
+        /// process environment. Trailing '/' and '\' are dropped, so "/var/www/" is kept as "/var/www".
         /// </summary>
-        public string XoopsRootPath { get { return this.mXoopsRootPath; } }
+        public string XoopsRootPath
+        {
+            get
+            {
+                return this.mXoopsRootPath;
+            }
+
+            set
+            {
+                string path = NormalizeRootPath(value);
+                Environment.SetEnvironmentVariable("XOOPS_ROOT_PATH", path);
+                this.mXoopsRootPath = path;
+            }
+        }
         public string Dirname
         {
             get
@@ -40,9 +57,9 @@
 
         protected override void Initialize()
         {
-            mXoopsRootPath = Environment.GetEnvironmentVariable("XOOPS_ROOT_PATH");
-            // The backing field is assigned directly here, so the Dirname setter does not run
-            // during startup.
+            mXoopsRootPath = NormalizeRootPath(Environment.GetEnvironmentVariable("XOOPS_ROOT_PATH"));
+            // The backing fields are assigned directly here, so neither setter runs during startup
+            // and the environment is left as it is; the root path is still normalized.
             mDirname = Environment.GetEnvironmentVariable("MODULE_NAME");
             
             this.RegisterFactory(new MyFactory());
@@ -57,6 +74,23 @@
 
 			return help;
 		}
+
+        /// <summary>
+        /// Drops trailing '/' and '\' so paths built from the root never contain a doubled
+        /// separator. A root made only of separators, or a drive root such as "C:\", keeps one
+        /// separator. Null and the empty string are returned unchanged.
+        /// </summary>
+        private static string NormalizeRootPath(string path)
+        {
+            if (path == null || path.Length == 0) {
+                return path;
+            }
+            string trimmed = path.TrimEnd('/', '\\');
+            if (trimmed.Length == 0 || trimmed.EndsWith(":")) {
+                return path.Substring(0, trimmed.Length + 1);
+            }
+            return trimmed;
+        }
 
         /// <summary>
         /// Both null and the empty string count as unset; HasDirname applies the same rule to
@@ -80,9 +114,9 @@
 
         /// <summary>
         /// The root path is checked first, so when neither value is set the root-path exception is
-        /// thrown. With both set, /var/www and news give /var/www/modules/news/xoops_version.php.
+        /// thrown. With both set, /var/www and news give /var/www/modules/news.
         /// </summary>
-        public string GetXoopsVersionPath()
+        public string GetModulePath()
         {
             if (!this.HasXoopsRootPath()) {
                 throw new Exception("The XoopsRootPath is not set");
@@ -90,7 +124,31 @@
             if (!this.HasDirname()) {
                 throw new Exception("The modulename is not set");
             }
-            return this.mXoopsRootPath + "/modules/" + this.mDirname + "/xoops_version.php";
+            string root = this.mXoopsRootPath;
+            if (!root.EndsWith("/") && !root.EndsWith("\\")) {
+                root += "/";
+            }
+            return root + "modules/" + this.mDirname;
+        }
+
+        /// <summary>
+        /// False when either value is unset; otherwise whether the module directory exists.
+        /// </summary>
+        public bool HasModuleDirectory()
+        {
+            if (!this.HasXoopsRootPath() || !this.HasDirname()) {
+                return false;
+            }
+            return Directory.Exists(this.GetModulePath());
+        }
+
+        /// <summary>
+        /// Throws the same exceptions as GetModulePath. With both set, /var/www and news give
+        /// /var/www/modules/news/xoops_version.php.
+        /// </summary>
+        public string GetXoopsVersionPath()
+        {
+            return this.GetModulePath() + "/xoops_version.php";
         }
 	}
 }
